The security tests check most behaviour from one side only. The current user is only ever alice, and the tests never show it changing on a fresh sign-in. Lookups by id and by name are each tried for a single user. Nothing confirms that restoring the configuration provider brings the original admin id back. The validator tests cram every case into one method, so the first failure hides the rest, and they try only one password for the rejected demo name. The tests should cover both users and more inputs, with each validator case reported on its own.

The first test signs in alice, reads her back through `Authentication.CurrentUser` and `CurrentUserId`, and then checks one lookup of each kind. `GetUser(TestHost.Alice)` is checked by name and `GetUser("bob")` by key. This shows the lookups work, but it cannot catch a lookup that always returns the same user. It also cannot catch a current user that stays fixed on whoever signed in first. I want the mirror cases too: `GetUser(TestHost.Bob).UserName` should be "bob", and `GetUser("alice").ProviderUserKey` should be `TestHost.Alice`. After that, a second `TestHost.SignIn("bob")` should move both `CurrentUser.UserName` and `CurrentUserId` over to bob. The existing "nobody" check stays last, because that sign-in is meant to make `CurrentUserId` throw.

For example, suppose `CurrentUser` kept the first identity it saw. Today's test would still pass, since the only identity it ever asks about is alice. With the new lines, the bob sign-in expects "bob", and a fixed value would fail there.

The admin id test sets a `TestEnvironmentProvider` that answers every default-configuration request with environment 2's configuration. It expects a different guid while that provider is active, and a `finally` puts `TestHost.Provider` back. The test never checks that putting the provider back is enough. If `AdminUserId` remembered the value from the test provider, every later test would run against the wrong admin id, and nothing here would show it. So once the `finally` has run, I check the first guid again, 08706D5C-623E-4B1C-8FF8-71D289726B51. The test already shows that swapping the provider changes the answer, so swapping it back should change it back. The new assertion pins that down. It sits outside the `try`, so the comment about `finally` still describes the code correctly.

The permission test signs in alice and expects "ViewPlants" to pass and "EditPlants" to fail. It also expects the named overload to refuse "ViewPlants" for bob. What it does not show is that the one-argument form follows the signed-in user. Nor does it show that the named form ignores the signed-in user. I sign in bob and expect the one-argument "ViewPlants" check to be false, which matches the named bob result already asserted. While bob is signed in, I also expect `UserIsInRole("alice", "ViewPlants")` to be true and `UserIsInRole("alice", "EditPlants")` to be false. These match alice's own results from earlier in the same test. So every expected value follows from an answer the test already asserts, and I am not guessing any new permission data.

The user data test reads alice's stored password as "secret" in format 0, and it checks that "nobody" gives false. Bob is the interesting user for this method, because the validator test calls `Validate("bob", "hashed")`. Its comment says bob's stored password gives a different message. That probably means bob's row holds "hashed" in some format other than 0, and that this is why the validator cannot compare it. I assert that `GetUserPassword("bob", ...)` returns true, hands back "hashed", and reports a format that is not 0. With that, the fixture data behind the validator's "Unable to validate user" case is stated where the data is read. If the fixture ever changes, the failure points at the data and not at the validator.

The validator test is the part that most needs rewriting. Today one `[Fact]` runs six calls in sequence. If the empty-name case started failing, xunit would report that and stop, and nothing would say whether the wrong-password message still holds. The messages here matter most. The shared "Invalid user name or password" text is deliberate: the reply should not reveal whether the name or the password was wrong. I split the cases into three tests with the same `CustomValidator`. A `[Theory]` covers missing credentials and expects `SecurityTokenException`. A second `[Theory]` covers wrong passwords and unknown users and expects a `FaultException` whose message is "Invalid user name or password". The original `[Fact]` keeps bob's "Unable to validate user" case and alice's successful call.

I keep the `[Fact]` named `CustomValidatorChecksTheStoredPassword`, so the case that depends on stored data stays under the same name. Every check from the old method appears in one of the three tests, with the same exception type and the same message text. Nothing is loosened. `Assert.Throws` still requires the exact type, as it does now.

The theories take some new inputs. A null user name sits beside the empty one. The current comment speaks of missing credentials, and a null name is as missing as an empty one, so `SecurityTokenException` is probably the right expectation. That still has to be confirmed against the validator. Under the shared message I add alice with "hashed", which is bob's password, not hers. I also add "nobody" with "wrong", so an unknown user with a wrong password gets the same reply. Alice's password is stored in format 0 and compared as given, so "hashed" is simply a wrong password for her. It should give the shared message, not bob's format message. That difference is exactly what shows the bob case comes from his stored format and not from the word itself.

Take `Validate("alice", "hashed")` as an example. Under the present lines, nothing calls the validator with it. Under the new lines it is a theory case that expects a `FaultException` with message "Invalid user name or password". If the validator ever began reporting format problems for any password equal to "hashed", this case would fail on its own row, while the other rows would still pass and say so.

The demo validator test sends "volapyk" with one password, "any", and expects `SecurityTokenException`. It accepts "alice" with the same password. Its comment claims the name is rejected whatever the password, yet the test tries only one. I turn it into two theories. One sends "volapyk" with "any", "secret" and an empty string. The other sends "alice", "bob" and "nobody" with "any" and expects no exception. "nobody" is there because this validator does not look at stored users at all: an unknown name passes it even though `CustomValidator` rejects it. I leave out casing variants of the rejected name, because nothing here says how it compares.

The test comments move with their cases. The `CustomValidator` comment is split so each part sits on the test it describes. The demo comment now belongs to the theory that actually tries several passwords. The file header still describes the file correctly, since it still covers user lookup, the admin id, permissions, user data and the two validators.

All the new calls use members the file already calls in the same way: `TestHost.SignIn`, the `Authentication` lookups, the two `Permissions.UserIsInRole` overloads, `UserData.GetUserPassword`, and the two validators' `Validate`. `[Theory]` and `[InlineData]` come from xunit, which the file already imports, so no new using is needed. No production code changes.

@@ -35,6 +35,13 @@
       Assert.Equal(TestHost.Alice, Authentication.CurrentUserId);
       Assert.Equal("alice", Authentication.GetUser(TestHost.Alice).UserName);
       Assert.Equal(TestHost.Bob, Authentication.GetUser("bob").ProviderUserKey);
+      Assert.Equal("bob", Authentication.GetUser(TestHost.Bob).UserName);
+      Assert.Equal(TestHost.Alice, Authentication.GetUser("alice").ProviderUserKey);
+
+      // Signing in as someone else moves the current user along with it.
+      TestHost.SignIn("bob");
+      Assert.Equal("bob", Authentication.CurrentUser.UserName);
+      Assert.Equal(TestHost.Bob, Authentication.CurrentUserId);
 
       // A signed-in name with no matching user makes CurrentUserId throw.
       TestHost.SignIn("nobody");
@@ -56,6 +63,8 @@
       {
         ConfigurationManager.ConfigurationProvider = TestHost.Provider;
       }
+      // With the test provider back in place the first id comes back too.
+      Assert.Equal(new Guid("08706D5C-623E-4B1C-8FF8-71D289726B51"), Authentication.AdminUserId);
     }
 
     [Fact]
@@ -66,6 +75,12 @@
       Assert.False(Permissions.UserIsInRole("EditPlants"));
       // The overload taking a name checks that user instead of the signed-in one.
       Assert.False(Permissions.UserIsInRole("bob", "ViewPlants"));
+
+      // Signed in as bob the same role is denied, while the named overload still answers for alice.
+      TestHost.SignIn("bob");
+      Assert.False(Permissions.UserIsInRole("ViewPlants"));
+      Assert.True(Permissions.UserIsInRole("alice", "ViewPlants"));
+      Assert.False(Permissions.UserIsInRole("alice", "EditPlants"));
     }
 
     [Fact]
@@ -84,30 +99,66 @@
       Assert.Equal(0, format);
       // An unknown user gives false.
       Assert.False(UserData.GetUserPassword("nobody", out password, out format));
+      // Bob's stored password is kept in a format other than alice's plain one.
+      Assert.True(UserData.GetUserPassword("bob", out password, out format));
+      Assert.Equal("hashed", password);
+      Assert.NotEqual(0, format);
+    }
+
+    [Theory]
+    [InlineData("", "secret")]
+    [InlineData(null, "secret")]
+    [InlineData("alice", null)]
+    public void CustomValidatorRejectsMissingCredentials(string userName, string password)
+    {
+      // Missing credentials throw SecurityTokenException.
+      var validator = new CustomValidator();
+      Assert.Throws<SecurityTokenException>(() => validator.Validate(userName, password));
+    }
+
+    [Theory]
+    [InlineData("alice", "wrong")]
+    [InlineData("alice", "hashed")]
+    [InlineData("nobody", "secret")]
+    [InlineData("nobody", "wrong")]
+    public void CustomValidatorGivesOneMessageForAWrongPasswordOrAnUnknownUser(string userName, string password)
+    {
+      // A wrong password and an unknown user share one message, so the reply doesn't tell which
+      // was wrong.
+      var validator = new CustomValidator();
+      Assert.Equal("Invalid user name or password", Assert.Throws<FaultException>(() => validator.Validate(userName, password)).Message);
     }
 
     [Fact]
     public void CustomValidatorChecksTheStoredPassword()
     {
       var validator = new CustomValidator();
-      // Missing credentials throw SecurityTokenException. A wrong password and an unknown user
-      // share one message, so the reply doesn't tell which was wrong. Bob's stored password gives
-      // a different message, and the right password passes.
-      Assert.Throws<SecurityTokenException>(() => validator.Validate("", "secret"));
-      Assert.Throws<SecurityTokenException>(() => validator.Validate("alice", null));
-      Assert.Equal("Invalid user name or password", Assert.Throws<FaultException>(() => validator.Validate("alice", "wrong")).Message);
-      Assert.Equal("Invalid user name or password", Assert.Throws<FaultException>(() => validator.Validate("nobody", "secret")).Message);
+      // Bob's stored password gives a different message from a wrong password, and the right
+      // password passes.
       Assert.Equal("Unable to validate user", Assert.Throws<FaultException>(() => validator.Validate("bob", "hashed")).Message);
       validator.Validate("alice", "secret");
     }
 
-    [Fact]
-    public void DemoValidatorRejectsOnlyVolapyk()
+    [Theory]
+    [InlineData("any")]
+    [InlineData("secret")]
+    [InlineData("")]
+    public void DemoValidatorRejectsVolapykWhateverThePassword(string password)
     {
       var validator = new DemoAuthenticationUserNamePasswordValidator();
       // Only the name volapyk is rejected, whatever the password.
-      Assert.Throws<SecurityTokenException>(() => validator.Validate("volapyk", "any"));
-      validator.Validate("alice", "any");
+      Assert.Throws<SecurityTokenException>(() => validator.Validate("volapyk", password));
+    }
+
+    [Theory]
+    [InlineData("alice")]
+    [InlineData("bob")]
+    [InlineData("nobody")]
+    public void DemoValidatorAcceptsEveryOtherName(string userName)
+    {
+      // Any other name passes, even one with no stored user.
+      var validator = new DemoAuthenticationUserNamePasswordValidator();
+      validator.Validate(userName, "any");
     }
   }
 }
